The CAMPS curve can only be read one way: give it a pipe fraction and it returns the friction factor. Anyone who starts from a factor and wants the depth has to copy the table or search by trial. Please let the curve be read backwards as well. Because it rises and then falls, one factor can belong to more than one depth, so all of them should come back, shallowest first. Where the curve is level, report both ends of the level stretch. A factor the curve never has should give an empty result. The existing friction factor lookup must keep its results.

The class holds the curve as points that pair a pipe fraction with a friction factor, and the only public question it answers is GetFrictionFactor, which takes the fraction and gives the factor. The points themselves sit in a private list, so a caller who has a factor and wants the depth gets no help from this class. That caller either repeats the table somewhere else, which then has to be kept in step by hand, or feeds trial depths into GetFrictionFactor until the answer is close enough. The data for the reverse question is already here, so this is where it should be answered.

The main decision is the shape of the answer. A method returning a single float looks like the natural mirror of GetFrictionFactor, but it would be wrong for this curve. The constructor comment says the factor is 1 at both ends of the pipe fraction range, and the points after the first climb to 1.175 and 1.225, so the factor has to come down again. A factor between the ends and the peak therefore belongs to at least two depths. Picking one silently would hide a choice that depends on what the caller is modelling, so I return a list of fractions and let the caller choose.

I also consider a single result with a flag for the shallow or the deep side. That forces the class to define where one side stops and the other begins, which is awkward on a curve with a level top, and it gives the caller less than the list does. A list in ascending order makes both choices easy: the first entry is the shallowest match and the last is the deepest. The order costs nothing, because the points are already kept in ascending PipePercent order and I walk them from the front.

For each point the walk does two separate things. If the point's own factor equals the requested one, its fraction is reported exactly as stored. Then, if there is a following point, the requested factor is compared with the two neighbouring factors, and only a value strictly between them is interpolated. Keeping the equality on the points and the strict comparison on the gaps means a factor that falls on a point is reported once, not once for the gap before it and again for the gap after it.

The interpolation uses Calculations.Interpolate, as the forward lookup does, with the roles swapped: the factors become the x values and the fractions the y values. The existing comment is frank that the argument order x1, y1, x2, y2, x is an assumption, and the reverse lookup now leans on the same one, so I say so at that comment. I would still check it against the helper itself. On the falling side the factors run downwards, so I pass the point with the smaller factor first. Plain linear interpolation should probably not care, but ordering the pair means I do not rely on how the helper treats a descending x range.

The example in the present comment is a good check. Today a fraction of 0.125 lies between 0.1 with 1.225 and 0.15 with 1.250 and gives 1.2375, and there is no call that takes 1.2375 and leads back. With the reverse lookup, 1.2375 is halfway between those two factors, so the first entry of the result is 0.125, within float rounding, followed by a deeper fraction from the falling side. A factor of 1.2 behaves alike: it is halfway between 1.175 at 0.05 and 1.225 at 0.1, so its shallow match is 0.075.

The ends and the top need care. A factor of 1 matches the first and the last point, so the result is 0 and 1. At the top the curve stays at 1.280 from 0.25 to 0.3, where strictly every depth in the stretch qualifies. Listing the two ends, 0.25 and 0.3, describes that stretch completely, and it falls out of the equality test on each point. The strict comparison also keeps a level pair away from the interpolation, where equal x values would mean a division by zero.

Factors outside the curve, such as 0.9 or 1.3, give an empty list. GetFrictionFactor returns the factor of the nearest end when the fraction is out of range, but copying that here would claim a depth at which the curve does not have the requested factor. NaN fails every comparison, so it gives an empty list too. One consequence is worth knowing: a computed factor that lands a rounding step above 1.280 finds nothing, and the caller has to decide whether to bring it down to the peak.

GetFrictionFactor keeps its code. Its callers pass a depth divided by a pipe height or a maximum depth and store the float that comes back, and nothing in that path changes. What I do touch there is documentation: the pipePercent parameter has an empty description, and now that the same fraction also comes out of the class it should say what it is and what happens outside 0 to 1. The class summary, the description of the list and the constructor comment also need to mention the second direction, since anyone altering the points now affects both lookups.

A test should pin down the count and the order as well as the values: 1 gives exactly 0 and 1, 1.28 gives exactly 0.25 and 0.3, and 0.9, 1.3 and NaN give nothing. For 1.2375 I would expect two entries, the first close to 0.125. A round trip is the strongest check: for a spread of factors between 1 and 1.28, every returned fraction passed to GetFrictionFactor should give the starting factor back within a small tolerance, which covers the rising and the falling side and the swapped argument order together.

@@ -5,12 +5,13 @@
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
     /// <summary>
-    /// Provides the CAMPS correction curve
+    /// Provides the CAMPS correction curve, read either from pipe fraction to friction factor or
+    /// from friction factor back to the pipe fractions that have it
     /// </summary>
     public class CampsCurve
     {
         /// <summary>
-        /// The list of values
+        /// The points of the curve, ascending by PipePercent, shared by the lookups in both directions
         /// </summary>
         private List<CurveSection> _curveSectionList = new List<CurveSection>(20);
 
@@ -21,7 +22,9 @@
         {
             // Points must stay in ascending PipePercent order; GetFrictionFactor checks the ends
             // by first and last entry and interpolates between neighbours. Pipe fraction runs 0 to
-            // 1, and the factor is 1 at both ends.
+            // 1, and the factor is 1 at both ends. In between it climbs to 1.280, stays level from
+            // 0.25 to 0.3 and falls again, so GetPipePercents can find one factor at several
+            // depths; it returns them in the order of this list.
             _curveSectionList.Add(new CurveSection(0, 1 ));
             _curveSectionList.Add(new CurveSection(0.05f, 1.175f ));
             _curveSectionList.Add(new CurveSection(0.1f, 1.225f ));
@@ -48,7 +51,7 @@
         /// <summary>
         /// Provides the friction factor for a given depth, validating the value is with in range
         /// </summary>
-        /// <param name="pipePercent"></param>
+        /// <param name="pipePercent">the depth as a fraction of the pipe height, 0 to 1; a value outside gets the factor of the nearest end</param>
         /// <returns>the friction factor for a given depth, validating the value is with in range</returns>
         public float GetFrictionFactor(float pipePercent)
         {
@@ -73,7 +76,8 @@
                     {
                         // Linear interpolation between neighbours, assuming Interpolate takes (x1,
                         // y1, x2, y2, x) in that order. For example, 0.125 lies between 0.1
-                        // (1.225) and 0.15 (1.250), giving 1.2375.
+                        // (1.225) and 0.15 (1.250), giving 1.2375. GetPipePercents relies on the
+                        // same argument order, with factors as x and fractions as y.
                         float friction = (float)Calculations.Interpolate(_curveSectionList[index].PipePercent,
                                                                         _curveSectionList[index].FrictionFactor,
                                                                         _curveSectionList[index + 1].PipePercent,
@@ -88,5 +92,48 @@
                 return float.NaN;
             }
         }
+
+        /// <summary>
+        /// Provides the depths at which the curve has a given friction factor. The curve rises and
+        /// falls again, so a factor can belong to more than one depth
+        /// </summary>
+        /// <param name="frictionFactor">the friction factor to look up</param>
+        /// <returns>the depths as fractions of the pipe height, shallowest first, or an empty list if the curve never has the factor</returns>
+        public List<float> GetPipePercents(float frictionFactor)
+        {
+            List<float> pipePercentList = new List<float>();
+
+            for ( int index = 0; index < _curveSectionList.Count; index++ )
+            {
+                CurveSection current = _curveSectionList[index];
+
+                // A factor that falls on a point is reported here only, so it is never counted
+                // again for the gaps on either side. A level stretch reports both of its ends.
+                if (current.FrictionFactor == frictionFactor)
+                    pipePercentList.Add(current.PipePercent);
+
+                // the last point has no neighbour to interpolate towards
+                if (index == _curveSectionList.Count - 1)
+                    break;
+
+                // order the pair by factor, since the factors descend on the falling side
+                CurveSection next = _curveSectionList[index + 1];
+                bool rising = current.FrictionFactor < next.FrictionFactor;
+                CurveSection lower = rising ? current : next;
+                CurveSection upper = rising ? next : current;
+
+                // strictly between, which also keeps level pairs out of the interpolation
+                if ( (frictionFactor > lower.FrictionFactor) && (frictionFactor < upper.FrictionFactor))
+                {
+                    pipePercentList.Add((float)Calculations.Interpolate(lower.FrictionFactor,
+                                                                       lower.PipePercent,
+                                                                       upper.FrictionFactor,
+                                                                       upper.PipePercent,
+                                                                       frictionFactor));
+                }
+            }
+
+            return pipePercentList;
+        }
     }
 }
